The dots in the speech bubble can only animate one way: exactly three dots, with the same half second between every step. A bubble with two dots fails partway through the cycle, and any dot past the third never lights. Designers should be able to set the pace per bubble, including how long the full row stays up and how long the bubble stays empty, with any number of dots. When the dots return after an activity message, they should begin from the first one, not mid-cycle. Three-dot bubbles left at default settings must keep today's rhythm.

The dot animation is a switch on Count with a case for 0, 1, 2 and 3. The first three cases do the same thing, reveal m_Speck[Count] and increment, and the last hides everything and resets. The summary above it admits the consequence: m_Speck needs at least three entries. The pace is just as fixed, because Update adds a literal 0.5f to Time.time before every call, whatever the step was.

That leaves no room for a bubble that looks different. m_Speck is a public array, so its size is open to whoever sets up the object, yet the code only honours a size of three. The most common variation on a typing bubble, letting the full row linger or leaving a longer gap before it starts again, cannot be expressed at all, since one literal covers every wait.

With two dots, steps one and two light them and leave Count at 2. The third step takes case 2 and reads m_Speck[2], which is out of range. Count never moves on, so the same exception returns every half second, and each time it cuts Update short before the refresh check below it. With five dots nothing throws, but case 3 hides the row after the third, so the last two never light.

The cause is that the length of the cycle sits in the case labels when it belongs to the array. I compare Count with m_Speck.Length instead. While Count is below the length, a step reveals the next dot; once it reaches the length, the step hides the row and returns to the start. That collapses the three identical cases into one path and removes the minimum size, so the summary has to stop mentioning one.

For the pace I want three public floats next to the other inspector fields: the wait between dots, the wait with the full row up, and the wait with the bubble empty. A single interval would be smaller, but it would only speed up or slow down the same even rhythm. A list of waits, one per step, would be more flexible, but it would have to be kept the same length as m_Speck by hand, which is the very kind of coupling I am removing.

Only ToggleSprite knows which kind of step it has just made, so it is the natural place to choose the wait. I let it return the seconds until the next step, and Update adds that to Time.time. The alternative is for Update to look at Count after the call and work out the phase again, which would put the cycle's rules in two places.

With three dots and all three waits at 0.5, the rhythm is the present one. Ignoring frame rounding, the dots light at 0, 0.5 and 1.0 seconds, the row clears at 1.5 and the first dot is back at 2.0, under both the old and the new lines. If the full-row wait is set to 1.5, the dots still light at 0, 0.5 and 1.0, but the row clears at 2.5 and the first dot returns at 3.0. With two dots and default waits, the row is full at 0.5, clears at 1.0 and starts again at 1.5, where the old lines throw at 1.0.

The defaults matter because existing objects have no stored value for the new fields. Unity keeps the field initialiser in that case, so they come up with 0.5 for all three and nobody has to touch them. One visible difference for an untouched object is an array with more than three entries, whose extra dots now join the cycle. That is what the setup asks for, but it is worth checking whether any such bubble exists.

The restart is the other half of the need. The stepping in Update does not depend on whether SpackAndBG is active, so the cycle keeps running while an activity message covers it. When the message goes away, the group comes back at whatever step the hidden cycle has reached. With even half-second steps that is a small blemish; with a long empty wait, the bubble could come back blank and stay blank for a while, which would look broken. So the restart belongs with the new timings.

I restart only when the group really returns from being hidden. The refresh block also runs while the dots are already showing, whenever the quest manager raises its flag, and an unconditional reset there would make the row stutter back to the beginning for no visible reason. Testing SpackAndBG.activeSelf just before it is switched on separates the two cases. Setting NextTimeToggleSprite back to 0 then makes the next Update light the first dot without sitting through the empty wait. Start already hides every dot and zeroes Count, which is exactly the reset needed here and at the end of the cycle, so one helper can serve all three places.

At the edges, an empty m_Speck takes the hide path on each step, loops over nothing and never indexes, so a bubble without dots is harmless. A wait of zero or less makes the step fall due on the next frame, which is fast but safe, so I do not clamp it. The comparison in Update stays a strict greater-than, so a step still lands on the first frame past its time, as it does now. Elsewhere the program uses the word Dialog for an event type and for a server message handler; neither touches this component's fields, so the additions should not disturb them.

A test should pin the default three-dot sequence first, since that is the promise to existing bubbles: one, two, three, none, at half-second steps. Then it should run arrays of two and five through a whole cycle, and check that distinct values for the three waits each land on the right step. Last, it should show a message, let some time pass, clear it, and expect the dots to begin from the first, while a refresh with the dots already visible leaves the cycle where it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a speech bubble over the owning StageObj: each frame it follows the character on screen,
- * scales with the stage camera zoom, and steps a dot animation every half second. When a refresh
- * is requested, it shows either the activity message or the indicator and speck group. Start finds
+ * scales with the stage camera zoom, and steps a dot animation at a pace set in the inspector. When
+ * a refresh is requested, it shows either the activity message or the indicator and speck group;
+ * the dots start over whenever that group comes back from being hidden. Start finds
  * the StageObj and sets the initial visibility. Update checks a local flag and the quest manager's
  * flag, then clears both after refreshing.
  */
@@ -15,6 +16,18 @@
     public UISprite[] m_Speck;
     public UILabel Message;
     public GameObject SpackAndBG;
+    /// <summary>
+    /// Seconds between revealing one dot and the next.
+    /// </summary>
+    public float SpeckStepTime = 0.5f;
+    /// <summary>
+    /// Seconds the full row of dots stays up before it is hidden.
+    /// </summary>
+    public float SpeckFullTime = 0.5f;
+    /// <summary>
+    /// Seconds the bubble stays empty before the first dot shows again.
+    /// </summary>
+    public float SpeckEmptyTime = 0.5f;
     protected StageObj m_Char;
     int Count;
     /// <summary>
@@ -30,11 +43,7 @@
 
     void Start() {
         m_Char = NGUITools.FindInParents<StageObj>(gameObject);
-        Count = 0;
-
-        foreach(UISprite sprite in m_Speck) {
-            sprite.SetActive(false);
-        }
+        ResetSpecks();
 
         if(TutorialWnd.InTutorial()) {
             Indicator.SetActive(false);
@@ -49,33 +58,29 @@
     }
 
     /// <summary>
-    /// Cycles through four phases: Count 0, 1 and 2 each reveal m_Speck[Count] on top of the
-    /// earlier ones, and 3 hides all and resets, so m_Speck needs at least three entries.
+    /// Advances the dot cycle by one step and returns the seconds to wait before the next one. A
+    /// step reveals m_Speck[Count] on top of the earlier ones; once all are shown, the next step
+    /// hides them and the cycle starts over. m_Speck may have any number of entries.
     /// </summary>
-    void ToggleSprite() {
-        switch(Count) {
-            case 0: {
-                    m_Speck[Count].SetActive(true);
-                    Count++;
-                    break;
-                }
-            case 1: {
-                    m_Speck[Count].SetActive(true);
-                    Count++;
-                    break;
-                }
-            case 2: {
-                    m_Speck[Count].SetActive(true);
-                    Count++;
-                    break;
-                }
-            case 3: {
-                    foreach(UISprite sp in m_Speck)
-                        sp.SetActive(false);
-                    Count = 0;
-                    break;
-                }
+    float ToggleSprite() {
+        if(Count >= m_Speck.Length) {
+            ResetSpecks();
+            return SpeckEmptyTime;
         }
+
+        m_Speck[Count].SetActive(true);
+        Count++;
+        return Count < m_Speck.Length ? SpeckStepTime : SpeckFullTime;
+    }
+
+    /// <summary>
+    /// Hides every dot and puts the cycle back to its first step.
+    /// </summary>
+    void ResetSpecks() {
+        foreach(UISprite sprite in m_Speck) {
+            sprite.SetActive(false);
+        }
+        Count = 0;
     }
 
 	protected void Update() {
@@ -94,8 +99,7 @@
         gameObject.transform.localScale = new Vector3(size, size, transform.localScale.z);
 
         if(Time.time > NextTimeToggleSprite) {
-            NextTimeToggleSprite = Time.time + 0.5f;
-            ToggleSprite();
+            NextTimeToggleSprite = Time.time + ToggleSprite();
         }
 
         // Both flags are cleared below, so later frames skip this until the quest manager sets its
@@ -109,6 +113,12 @@
             }else {
                 Message.transform.parent.gameObject.SetActive(false);
                 this.Indicator.gameObject.SetActive(!TutorialWnd.InTutorial() && !PlayerParams.QuestManager.QuestsPassedLeaf.Contains(128));
+                // The cycle keeps stepping while the group is hidden, so it is restarted when the
+                // group returns; a refresh with the dots already showing leaves it alone.
+                if(!this.SpackAndBG.activeSelf) {
+                    ResetSpecks();
+                    NextTimeToggleSprite = 0f;
+                }
                 this.SpackAndBG.SetActive(true);
             }
             needUpdateText = false;
